The List scene can only be built with exactly six stage buttons in a fixed three-by-two grid. The count, the column number and every button position are hard-coded, so adding a stage or arranging stages differently means rewriting the layout arithmetic. I would like to be able to build the scene with any number of stage buttons and any number of columns. The grid should stay centred and fit inside the existing 1600x900 scroll area, and a short last row should be centred. The default scene must look exactly as it does now.

Today `Build` makes `list.stageBtnSet` a fixed array of six and places each button with `-500 + 500 * (i % 3)` for x and `200 - 400 * (i / 3)` for y, with a 300x300 size. The comment above that line spells out the consequence: three columns at -500, 0 and 500, two rows at 200 and -200. The 3 and the 6 are written separately, and nothing ties them together or to the 1600x900 scroll area declared a few lines earlier. Changing the count to seven would put `stageBtn6` at x -500, y -600, a third row well below the 900-high scroll area, because the row pitch never adapts.

I want a second entry point, `Build(int stageCount, int columns)`, and the existing parameterless `Build()` should simply call it with 6 and 3. The scene registration passes `ListScene.Build` as a method group to `Engine.RegisterScene`, and that parameter is probably a parameterless delegate, so the registration keeps binding to the parameterless overload. Callers see no difference. I prefer an overload to replacing the literal 6 with a static field. A field would be shared mutable state that has to be set before the engine happens to build the scene. Arguments keep the choice explicit at the call.

The layout numbers that are now scattered literals become named constants at the top of the class: the 1600x900 page, the 500 column pitch, the 400 row pitch and the 300 button size. The scroll area's `Kit.Place` call uses the page constants, so the size the grid is fitted to and the size of the scroll view cannot drift apart. Its comment about the 1600x900 area stays true.

Positions move into a small helper, `StageSlot`, which returns the centre of button i as a `Vector2`. The row is `i / columns` and the column `i % columns`, as before but with the column count as a parameter. The grid is centred on the page. x is `(col - (inRow - 1) / 2f) * colPitch` and y is `((rows - 1) / 2f - row) * rowPitch`. `inRow` is the number of buttons in that row, which is `columns` except possibly for the last row. So a partial last row is centred on its own instead of hugging the left. `rows` is the ceiling of `stageCount / columns`, computed once in `Build` as `(stageCount + columns - 1) / columns`.

The default must not move a single pixel, so I check it by hand. With six stages and three columns, rows is 2. For i = 0, col 0, row 0, inRow 3: x = (0 - 1) * 500 = -500 and y = 0.5 * 400 = 200. For i = 4, col 1, row 1: x = 0 and y = (0.5 - 1) * 400 = -200. That is exactly the "stageBtn4 lands at (0, -200)" the old comment promises. The comment moves to the helper's summary, because it describes that helper's result for the default input.

Fitting is the other half. The pitches become `Mathf.Min(ColumnPitch, PageWidth / columns)` and `Mathf.Min(RowPitch, PageHeight / rows)`. For three columns, 1600 / 3 is about 533, so the pitch stays 500. For two rows, 900 / 2 is 450, so it stays 400. Defaults are untouched. With seven stages in three columns, rows is 3 and the row pitch drops to 300. `stageBtn6` then sits centred at (0, -300) instead of (-500, -600) as the present arithmetic would put it, and rows 0 and 1 sit at 300 and 0.

A smaller pitch alone would make 300x300 buttons overlap, so they must shrink too. I could shrink the size passed to `Kit.Place`, but each button has children at fixed local offsets: `saveImg` at (110, 110) and `nameBoard` at y -180 with its own 300-wide size. Those would have to be recomputed one by one. Scaling the button's transform by `Mathf.Min(colPitch / ColumnPitch, rowPitch / RowPitch)` keeps the whole button, children included, in proportion. The comments about the corner badge and the name board under the 300x300 button then stay true in the button's own space. For the seven-stage case the scale is 0.75, so a button covers 225 units with its name board 135 below its centre, still within the 300 pitch. I only touch `localScale` when the scale is below 1. The default path never writes it, which removes any doubt about whether `Kit.Place` or something else sets scale.

The scale is the smaller of the two ratios so the button keeps its square shape. Scaling x and y separately would squash the art. The price is that a grid that is narrow but tall leaves horizontal room unused. That is acceptable, because the buttons are square pictures.

For edge cases, a zero or negative `stageCount` or `columns` would divide by zero or produce an empty or nonsensical grid. The new overload therefore throws `ArgumentOutOfRangeException` naming the bad argument. I write the type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. The file already imports UnityEngine, and pulling in the System namespace invites ambiguity over names like `Object` and `Random` for whoever edits the file later. If `columns` exceeds `stageCount`, there is one row and `inRow` equals `stageCount`, so the buttons are centred rather than left-aligned to a wider grid. A single stage lands at (0, 0).

The rest of the scene does not depend on the count. The shared 200x200 unlock template is still built once and handed to every button, so its comment drops the word "six". The big map, the page-turn buttons and the coin view are built the same way. `list.stageBtnSet` gets `stageCount` entries, and the loop already runs to its `Length`. Whether `ListManager` itself assumes exactly six stages, for instance when reading saved progress, still has to be checked before a non-default count is used in the real game. This change only makes such a scene buildable and well laid out.

The file's header comment and the class summary both say "six stage buttons". They become false in general, so both are reworded to give six in three columns as the default. The new overload gets a summary of its own describing the fill order, the centred short row and the shrinking.

A test should pin down that `Build()` still produces six buttons at (-500, 200), (0, 200), (500, 200), (-500, -200), (0, -200) and (500, -200) with an untouched scale. Another case should build seven stages in three columns and find `stageBtn6` at (0, -300) and scale 0.75 on every button. A single-column case should also pass, for example four stages where the row pitch is min(400, 225) = 225 and the scale 0.5625. Zero for either argument should throw.

@@ -1,6 +1,8 @@
 /*
  * Builds the List scene in code. It makes a scroll view holding a stage page and a big-map page,
- * six stage buttons in a grid, the big map with four zones, and the navigation and coin controls.
+ * a grid of stage buttons (six in three columns by default, or any count and column number asked
+ * for, shrunk to fit the scroll area), the big map with four zones, and the navigation and coin
+ * controls.
  * The stage buttons and the big map all point back to the ListManager on the canvas. Unlock
  * buttons exist only as templates inside an inactive holder. Buttons whose handler is a method of
  * a component added to the same object get no listener from Kit.Btn; they are wired once that
@@ -11,13 +13,35 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// The List scene: a stage page with six stage buttons and a big-map page, in a two-page scroll
-/// view, plus the back, tutorial and coin controls.
+/// The List scene: a stage page with a grid of stage buttons (six in three columns by default)
+/// and a big-map page, in a two-page scroll view, plus the back, tutorial and coin controls.
 /// </summary>
 static class ListScene
 {
+    // The stage page layout the default six-stage grid was drawn for: a 1600x900 scroll area,
+    // columns 500 apart, rows 400 apart and 300x300 stage buttons.
+    const float PageWidth = 1600;
+    const float PageHeight = 900;
+    const float ColumnPitch = 500;
+    const float RowPitch = 400;
+    const float StageBtnSize = 300;
+
     public static void Build()
     {
+        Build(6, 3);
+    }
+
+    /// <summary>
+    /// Builds the List scene with stageCount stage buttons, columns to a row. Rows fill from the
+    /// top-left and a short last row is centred. When the grid would not fit the 1600x900 scroll
+    /// area the spacing shrinks and the buttons are scaled down to match.
+    /// </summary>
+    public static void Build(int stageCount, int columns)
+    {
+        if (stageCount < 1)
+            throw new System.ArgumentOutOfRangeException("stageCount", "A List scene needs at least one stage button.");
+        if (columns < 1)
+            throw new System.ArgumentOutOfRangeException("columns", "A List scene needs at least one column.");
         Kit.TotalManager();
         Kit.Camera();
         Kit.EventSystem();
@@ -26,22 +50,30 @@
         Transform templates = Kit.Templates(canvas);
 
         // The 1600x900 scroll area sits 40 units below the centre.
-        GameObject scroll = Kit.Place(Kit.Ui("stageScroll", canvas), 0, -40, 1600, 900);
+        GameObject scroll = Kit.Place(Kit.Ui("stageScroll", canvas), 0, -40, PageWidth, PageHeight);
         ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
         scrollRect.content = Kit.Ui("content", scroll.transform).GetComponent<RectTransform>();
         // The stage page is the first child of content and the big-map page the second.
         Transform stagePage = Kit.Img("stagePage", scrollRect.content).transform;
         Transform bigMapPage = Kit.Img("bigMapPage", scrollRect.content).transform;
 
-        // All six stage buttons share this one 200x200 unlock template.
+        // All stage buttons share this one 200x200 unlock template.
         GameObject unlockBtn = UnlockTemplate("unlockBtn", templates, false, 200);
-        list.stageBtnSet = new StageBtn[6];
+        list.stageBtnSet = new StageBtn[stageCount];
+        int rows = (stageCount + columns - 1) / columns;
+        // The default pitches hold up to three columns and two rows inside the scroll area. More
+        // than that shrinks the pitch so the grid still fits, and the buttons shrink with it.
+        float colPitch = Mathf.Min(ColumnPitch, PageWidth / columns);
+        float rowPitch = Mathf.Min(RowPitch, PageHeight / rows);
+        float scale = Mathf.Min(colPitch / ColumnPitch, rowPitch / RowPitch);
         for (int i = 0; i < list.stageBtnSet.Length; i++)
         {
             Button btn = Kit.Btn("stageBtn" + i, stagePage, null);
-            // Column i % 3 gives x -500, 0 or 500, and row i / 3 gives y 200 or -200. For example
-            // stageBtn4 lands at (0, -200).
-            Kit.Place(btn.gameObject, -500 + 500 * (i % 3), 200 - 400 * (i / 3), 300, 300);
+            Vector2 slot = StageSlot(i, stageCount, columns, rows, colPitch, rowPitch);
+            Kit.Place(btn.gameObject, slot.x, slot.y, StageBtnSize, StageBtnSize);
+            // Scaling the whole button keeps saveImg and nameBoard where they are relative to it.
+            if (scale < 1)
+                btn.transform.localScale = new Vector3(scale, scale, 1);
             StageBtn stage = btn.gameObject.AddComponent<StageBtn>();
             // This listener is added here because StageBtn.OnClick exists only once the component
             // is on the button.
@@ -78,6 +110,22 @@
         Image fade = Kit.Place(Kit.Img("fadeInAni", canvas).gameObject, 0, 0, 1920, 1080).GetComponent<Image>();
         fade.raycastTarget = false;
         list.fadeInAni = fade.gameObject.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The centre of stage button i. Columns are colPitch apart and rows rowPitch apart, both
+    /// centred on the page. A last row holding fewer than columns buttons is centred on its own.
+    /// With six stages in three columns this gives x -500, 0 or 500 and y 200 or -200, so
+    /// stageBtn4 lands at (0, -200).
+    /// </summary>
+    static Vector2 StageSlot(int i, int stageCount, int columns, int rows, float colPitch, float rowPitch)
+    {
+        int row = i / columns;
+        int col = i % columns;
+        int inRow = Mathf.Min(columns, stageCount - row * columns);
+        float x = (col - (inRow - 1) / 2f) * colPitch;
+        float y = ((rows - 1) / 2f - row) * rowPitch;
+        return new Vector2(x, y);
     }
 
     /// <summary>
